When the decal limit is reached, placing another stamp silently destroys the oldest one. The decoration block keeps its own list of the stamps it placed, so it can be left holding a destroyed decal and has no way to tell the player that one was lost.

Code that places stamps should be told which decal the limit pushed out, however the new one was placed. It should also be able to ask beforehand how many more stamps fit and which decal would go next. Placement, the limit and the drop order must stay as they are.

The stamp list has a cap, and the cap works by destroying things. When `_decalList.Count >= _limitCount`, the code calls `Object.Destroy(_decalList[0].gameObject)`, takes index 0 out of the list and carries on. Nothing in that sequence reaches the caller. One path returns the new `decal`, the other two return nothing, and none of them says that an older decal has just gone.

That matters because a caller keeps its own record. The decoration block adds the result of `GenerateStampOnUV` to a list called `_decalTrans`, and it later hands transforms back through `RemoveDecal`. Once the cap has fired, one entry in such a list can refer to an object that Unity is about to destroy. The block could only discover this by testing its entries afterwards, and by then it has lost the moment at which it could tell the player.

A worked case makes it concrete. Take `_limitCount` as 3 and stamps A, B and C already listed. Placing D now finds a count of 3, which is not below the limit, so A is destroyed and removed, B and C are translated, and D is appended. The list is B, C, D. A caller that recorded each transform now holds A, B, C, D and has received no signal that A is finished.

With the new code the same call ends with the same list, B, C, D, and the same object destroyed. The difference is that `StampDropped` then fires once with A. A subscriber can remove A from its own record and show a message. Placing C when only A and B are listed finds a count of 2, drops nothing and raises nothing, so the event means exactly one thing: the cap removed this decal.

An event suits this better than a changed return value. One stamping path already returns the new decal, and its result is passed straight into a list, so altering that type would break a working call. The other vehicle widget stores what `GenerateStampOnUVTask` gives back in an array of tasks, which also needs to stay as it is. An event leaves all three signatures alone and costs nothing to code that does not subscribe.

The cap, the depth shift and the final `Add` appear three times with identical statements. If I raised the event in each copy, the notification would depend on three blocks staying in step, and a later change to one of them could easily miss the others. So I move that tail into one private method, `AddToStampList`, and have each path call it once its decal is placed. The placement math stays where it is, since the notification does not need it.

The order inside that method deserves care. I keep the existing sequence of destroying the oldest, removing it, shifting the rest and adding the new one, and raise the event only after all of that. A handler that asks about the list then sees its settled state, with the new stamp counted. If a handler throws, the list is already consistent, although the exception still travels up to whoever placed the stamp.

Raising after `Object.Destroy` is safe for the handler because Unity defers the actual destruction until after the current update loop. The transform passed along can still be compared, and its position read, while the handler runs. It must not be kept beyond that, so the comment on the event says so. The same deferral means that `null != dropped` is still true at that point, and the check only separates a real drop from the case where there was room.

A handler may well call back into this widget. If it calls `RemoveDecal` with the dropped transform, that transform should already be out of the list, so there ought to be nothing left to remove. If it places another stamp, the nested call starts from a complete list and raises its own event if the cap applies again. Raising any earlier would expose a list with the old stamp gone and the new one missing.

Hearing about a loss afterwards is only half of what an editing screen needs, so I add two read-only questions. `StampsLeft` is `_limitCount - _decalList.Count`: with a limit of 3 and two stamps it gives 1, and with three stamps it gives 0. `GetNextToDrop` returns null while there is room and `_decalList[0]` once there is none. In the example it gives null with A and B listed, and A once C has joined them.

I return the transform from `GetNextToDrop` instead of an index, because positions in this list need not match positions in a caller's own list. Both questions describe the list as it stands, so a stamp whose placement is still pending is not counted until it reaches `AddToStampList`. I write that into the comment, since a caller that starts several tasks at once could otherwise read too much into the number.

A limit of zero is an awkward corner. Stamping with an empty list and a limit of 0 goes on to read `_decalList[0]` and throws, and I leave that alone because the meaning of such a setting is a separate question. `GetNextToDrop` does check for an empty list, though, so merely asking the question returns null there. Both members read `_decalList` directly and so need it to exist, which their comments state as needing `Init` first.

When the widget is disposed I set `StampDropped` to null, next to where `_decalRT` is cleared. A subscriber is probably a screen with its own lifetime, and the widget has no reason to keep a reference to it once its own object is being destroyed. I write the delegate as `System.Action<Transform>` in full, because importing `System` would make the bare `Object` in calls such as `Object.Destroy` ambiguous with the Unity type.

A test should use a limit of 3 and run the fourth placement through each of the three stamping paths, checking that the event fires once, carries the first stamp, and sees a `StampsLeft` of 0 from inside the handler. It should also check that the first three placements raise nothing and that `GetNextToDrop` moves from null to the first stamp when the third is added. A last case without any subscriber should confirm that the fourth placement still destroys the oldest decal and keeps three.

@@ -3,7 +3,8 @@
  * UV pair becomes a position in front of the camera, so the camera's view of the stamps is the
  * decal texture. Init sets up the camera, the texture, the list and the cap, and must come before
  * any stamping. The three stamping paths share the same placement math and the same oldest-first
- * cap. GetDecalPng copies the current result into a new Texture2D.
+ * cap. StampDropped tells callers which stamp the cap pushed out, and StampsLeft and GetNextToDrop
+ * let them ask before stamping. GetDecalPng copies the current result into a new Texture2D.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -32,6 +33,36 @@
 		/// </summary>
 		private List<Transform> _decalList;
 		private int _limitCount;
+
+		/// <summary>
+		/// Raised once for each stamp the cap pushes out, whichever stamping path caused it. The new
+		/// stamp is already listed by then. The dropped Transform is only usable during the call,
+		/// because its object is destroyed after the current update. Stamps taken out through
+		/// RemoveDecal do not raise it.
+		/// </summary>
+		public event System.Action<Transform> StampDropped;
+
+		/// <summary>
+		/// How many more stamps fit before the cap starts dropping the oldest. Needs Init first.
+		/// Stamps still waiting for their texture are not counted yet.
+		/// </summary>
+		public int StampsLeft
+		{
+			get { return _limitCount - _decalList.Count; }
+		}
+
+		/// <summary>
+		/// The stamp that the next stamping would push out, or null while there is still room. Needs
+		/// Init first.
+		/// </summary>
+		public Transform GetNextToDrop()
+		{
+			if (StampsLeft > 0 || _decalList.Count == 0)
+			{
+				return null;
+			}
+			return _decalList[0];
+		}
 		
 		public void Init()
 		{
@@ -78,21 +109,7 @@
 			decal.ChangeLayer(20);
 			RemoveWidget(decalScript);
                 
-			// With a limit of 3 and three stamps listed, the oldest is destroyed before the new
-			// one is added, so the count stays at 3.
-			if (_decalList.Count >= _limitCount)
-			{
-				Object.Destroy(_decalList[0].gameObject);
-				_decalList.RemoveAt(0);
-			}
-			// Before the new stamp is added, every listed stamp is shifted by camTrans.forward ×
-			// 0.1 through Translate. This puts listed stamps at different depths from the newest
-			// one.
-			for (int i = 0; i < _decalList.Count; i++)
-			{
-				_decalList[i].Translate(camTrans.forward * 0.1f);
-			}
-			_decalList.Add(decal);
+			AddToStampList(decal);
 			return decal;
 		}
 
@@ -119,16 +136,7 @@
 			decal.ChangeLayer(20);
 			RemoveWidget(decalScript);
 			
-			if (_decalList.Count >= _limitCount)
-			{
-				Object.Destroy(_decalList[0].gameObject);
-				_decalList.RemoveAt(0);
-			}
-			for (int i = 0; i < _decalList.Count; i++)
-			{
-				_decalList[i].Translate(camTrans.forward * 0.1f);
-			}
-			_decalList.Add(decal);
+			AddToStampList(decal);
 		}
 
 		public void GenerateStampOnUV(Transform decal, Vector2 uv)
@@ -143,16 +151,38 @@
 			decal.localScale = Vector3.one;
 			decal.ChangeLayer(20);
 
+			AddToStampList(decal);
+		}
+
+		/// <summary>
+		/// Lists a stamp that has just been placed and applies the oldest-first cap. Every stamping
+		/// path ends here, so a dropped stamp is always reported.
+		/// </summary>
+		private void AddToStampList(Transform decal)
+		{
+			Transform dropped = null;
+			// With a limit of 3 and three stamps listed, the oldest is destroyed before the new
+			// one is added, so the count stays at 3.
 			if (_decalList.Count >= _limitCount)
 			{
-				Object.Destroy(_decalList[0].gameObject);
+				dropped = _decalList[0];
+				Object.Destroy(dropped.gameObject);
 				_decalList.RemoveAt(0);
 			}
+			// Before the new stamp is added, every listed stamp is shifted by camTrans.forward ×
+			// 0.1 through Translate. This puts listed stamps at different depths from the newest
+			// one.
 			for (int i = 0; i < _decalList.Count; i++)
 			{
 				_decalList[i].Translate(camTrans.forward * 0.1f);
 			}
 			_decalList.Add(decal);
+
+			// Raised last, so a handler sees the finished list and may stamp or remove again.
+			if (null != dropped && null != StampDropped)
+			{
+				StampDropped(dropped);
+			}
 		}
 		
 		/// <summary>
@@ -230,6 +260,7 @@
 				Object.Destroy(_decalRT);
 			}
 			_decalRT = null;
+			StampDropped = null;
 			Object.Destroy(gameObject);
 		}
 
